A unit in a proto unit file can only inherit from a parent that has already been loaded. If the parent sits further down the same file, the unit is logged as having a non-existent parent and dropped, so authors must keep files sorted by ancestry. Units should be able to name a parent anywhere in their own file. Files that load cleanly today must keep the same IDs. Parents that never turn up should still be logged and skipped, and units stuck on each other or on another stuck unit should get a message saying so.

LoadXml walks the children of the root once, in document order, and handles each element completely before it looks at the next. When an element has a non-empty Parent attribute, it calls GetProtoUnit with that name, and a null result leads straight to FSim.Error and a continue. The lookup only knows units that are already registered, so whether inheritance works depends on where the parent stands in the file.

The message makes this worse. It says the unit "specified non-existent parent", which is untrue when the parent is three elements further down. An author who reads it will look for a typo that isn't there. The method returns true regardless, so nothing but the log line reveals that a unit went missing. Callers such as the summon effects look units up by name and would get null for the dropped one.

Take an empty registry and a file holding Wolf with Parent "Beast", then Beast, then Imp, the last two without parents. Under the present lines Wolf is reported and skipped, Beast gets ID 0 and Imp gets ID 1, so two units exist. I want Wolf to load as well, and I want Beast and Imp to keep the IDs they have now.

That second wish decides the approach. One option is to sort the elements by ancestry first, or to load a parent recursively when a child asks for it. Either could give a late parent an earlier ID than it gets today, which moves units that already load correctly. The comment on IDs says an ID equals the position in the list, and FSimWorld walks the IDs from zero up to the unit count, so I prefer to leave existing positions alone. Putting unresolved units aside and retrying them after the rest does exactly that: the first pass registers the same units in the same order as now.

So I collect the child elements into a pending list and run passes over it. A unit whose parent is not found goes into a deferred list instead of being reported, and the deferred list becomes the next pending list. In the example the first pass gives Beast 0 and Imp 1 and defers Wolf; the second pass finds Beast and gives Wolf ID 2. A chain written entirely backwards needs one pass per generation, which is quadratic at worst, but this is load-time work on files that are probably small.

The loop has to stop. A pass that defers as many units as it was given has registered nothing and never will, so equal counts are the signal to report what is left and break. A unit that fails its own LoadXml is not deferred, so it is reported once, never retried, and makes the counts differ. At worst that costs one further pass, in which its children are found to be stuck. When every parent precedes its children, the deferred list is empty after one pass and the loop ends there.

Reporting then needs a little more care than before. If A names B and B names A, both exist in the file, so calling either non-existent would still mislead. I gather the names of all unresolved units, and when a unit's parent is among them the message says that the parent was itself left without a resolved parent. That also covers a unit naming itself, and a child whose parent hangs on a missing grandparent. For A and B, today's output is two non-existent parent errors; the new output is two of the other kind. A plain typo such as "Beest" keeps its present text word for word. The comparison uses the Name attribute, which is probably what ends up in protoUnit.Name.

Some effects are noticeable. Parent errors now come after the rest of the file has been processed, not in the middle. A file that used to lose units to ordering now registers more of them, so units from any file loaded later move up in ID; FSim loads ProtoUnits.xml before ProtoUnitsPhase02.xml, so that can happen between those two. If IDs are ever saved or exchanged between builds, that still has to be checked, though only for data that was logging errors already. A parent that appears only in a later file remains unresolved.

Distinct names remain a requirement, since Dictionary.Add throws on a repeated key. One consequence is new: if an element was previously dropped for its late parent and another element shares its name, the two now collide and throw. I leave that as it is, because silently choosing one of two definitions is a separate decision and the rule is already written down beside the call.

Tests should pin down the Wolf, Beast, Imp file with IDs 2, 0 and 1, a three-generation chain in reverse order, and a correctly ordered file whose IDs match today's. They should also cover a two-unit loop and a self-parent, both of which must finish and register nothing, and a missing parent with one child and one grandchild, where the child gets the old message and the grandchild the new one. The header comment speaks of an already-loaded parent, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Keeps a static registry of proto units, indexed both by a dense integer ID and by name.
  * AddProtoUnits hands a file to the shared data file list, which is built with LoadXml as its
  * loader; LoadXml then builds one unit per child element and appends it to both indexes. A unit
- * may name an already-loaded parent and start from a deep copy of it. Clear empties both indexes
+ * may name a parent, loaded earlier or found anywhere in the same file, and start from a deep copy
+ * of it; units that wait for a later parent are appended after the others. Clear empties both indexes
  * but leaves the data file list alone.
  */
 using System;
@@ -35,12 +36,25 @@
 
 		public static bool LoadXml(XmlElement root)
 		{
+			List<XmlElement> pending = new List<XmlElement>();
+
 			foreach (XmlNode child in root.ChildNodes)
 			{
 				if (child.NodeType == XmlNodeType.Element)
 				{
-					XmlElement unit = child as XmlElement;
+					pending.Add(child as XmlElement);
+				}
+			}
 
+			// Each pass loads the units whose parents are available and defers the others, so a
+			// parent may follow its children in the file. The first pass runs in file order, and
+			// deferred units take their IDs after it.
+			while (pending.Count > 0)
+			{
+				List<XmlElement> deferred = new List<XmlElement>();
+
+				foreach (XmlElement unit in pending)
+				{
 					FSimProtoUnit protoUnit = null;
 					// An ID equals the unit's position in the list, so GetProtoUnit(int) can index
 					// directly. A skipped element takes no ID: with 5 units loaded, the next
@@ -51,13 +65,13 @@
 					string parent = unit.GetAttrib("Parent", "");
 					if(!string.IsNullOrEmpty(parent))
 					{
-						// The parent must already be loaded, from this file or an earlier one,
-						// because the lookup is by name only.
+						// The lookup finds only loaded units, from this file or an earlier one. A
+						// parent further down the file is not there yet, so the unit waits a pass.
 						FSimProtoUnit parentProtoUnit = GetProtoUnit(parent);
 
 						if(parentProtoUnit == null)
 						{
-							FSim.Error("FSimProtoUnitManager::LoadXml: Error, '" + unit.GetAttrib("Name") + "' specified non-existent parent '" + parent + "'.");
+							deferred.Add(unit);
 							continue;
 						}
 						else
@@ -89,6 +103,16 @@
 						mProtoUnitsByName.Add(protoUnit.Name, protoUnit);
 					}
 				}
+
+				// A pass that defers every unit has added no possible parent, so another pass
+				// would end the same way.
+				if(deferred.Count == pending.Count)
+				{
+					ReportUnresolvedParents(deferred);
+					break;
+				}
+
+				pending = deferred;
 			}
 
 			// Failures are logged and skipped element by element, and the method returns true
@@ -134,6 +158,32 @@
 			return(mDataFiles);
 		}
 
+		// Logs one error per unit whose parent never loaded. A parent that is in the list too does
+		// exist in the file but is stuck itself, through a loop or a missing ancestor.
+		protected static void ReportUnresolvedParents(List<XmlElement> unresolved)
+		{
+			HashSet<string> unresolvedNames = new HashSet<string>();
+
+			foreach (XmlElement unit in unresolved)
+			{
+				unresolvedNames.Add(unit.GetAttrib("Name", ""));
+			}
+
+			foreach (XmlElement unit in unresolved)
+			{
+				string parent = unit.GetAttrib("Parent", "");
+
+				if(unresolvedNames.Contains(parent))
+				{
+					FSim.Error("FSimProtoUnitManager::LoadXml: Error, '" + unit.GetAttrib("Name") + "' specified parent '" + parent + "', which was itself left without a resolved parent.");
+				}
+				else
+				{
+					FSim.Error("FSimProtoUnitManager::LoadXml: Error, '" + unit.GetAttrib("Name") + "' specified non-existent parent '" + parent + "'.");
+				}
+			}
+		}
+
 		protected static Dictionary<string, FSimProtoUnit> mProtoUnitsByName = new Dictionary<string, FSimProtoUnit>();
 		protected static List<FSimProtoUnit> mProtoUnitsByID = new List<FSimProtoUnit>();
 
